The intro slides can only be left through Skip; no button steps through them one slide at a time. Users who don't swipe have no way forward except jumping straight past the intro. A "next" action should move to the following slide and, on the last slide, carry on just as Skip does.

The view model holds the slides in IntroData, tracks the current slide in Position and offers a single SkipCommand. Skip checks the camera permission. If it is granted, Skip either pops back or swaps to the scanner. Position is a bindable property raised through SetProperty, so a carousel bound to it probably follows any change made here. Nothing in the view model ever changes Position, so the only way across the slides is swiping. A button bound to SkipCommand leaves from whatever slide is showing.

I want a second command, NextCommand, that a "Next" button can bind to. On every slide but the last it advances Position by one. On the last slide it calls Skip. That way the permission check and the choice between pop-back and swap-to-scanner stay in one place and are not duplicated. I considered wiring the button in the view to change the carousel position directly. That would split navigation logic between the view and the view model, and the final-slide case would still need to reach Skip. Keeping both in the view model is simpler. Calling the async void Skip from Next is acceptable, because Skip already handles its own failures through GuardExceptionAsync, and a Command handler fires and forgets in the same way.

The bound comes from the collection. Next advances only while Position is less than IntroData.Count minus one. If the collection is empty, for example before Init replaces it, Count minus one is -1, so Next goes straight to Skip rather than pushing Position past the end. After Init there are three slides. With Position 0, Next sets Position to 1. With Position 2, Next runs Skip, and if the camera is denied the page stays on slide 2, exactly as Skip behaves today. The constructor must create the new command next to SkipCommand. The existing members, and the way IntroViewModel resolves and configures this view model, stay unchanged.

A test should pin down three cases. First, Next from Position 0 lands on 1 and raises the Position change. Second, Next from the last index does not go past it and instead performs the Skip navigation when the permission is granted. Third, Next on an empty collection does not increment Position.

@@ -24,6 +24,7 @@
             _componentContext = componentContext;
             Title = "Intro Help";
             SkipCommand = new Command(Skip);
+            NextCommand = new Command(Next);
         }
 
         /// <summary>
@@ -46,6 +47,24 @@
         }
 
         public ICommand SkipCommand { get; protected set; }
+
+        public ICommand NextCommand { get; protected set; }
+
+        /// <summary>
+        /// Moves to the following slide. On the last slide it behaves like Skip, so the same
+        /// camera permission check applies before leaving the intro.
+        /// </summary>
+        private void Next()
+        {
+            if (Position < IntroData.Count - 1)
+            {
+                Position++;
+            }
+            else
+            {
+                Skip();
+            }
+        }
 
         /// <summary>
         /// async void because it is a Command handler. Failures are handled inside
